When a card record is turned into its values text, a caller can supply a new amount to be written in place of the stored jinger, but there is no such option for jifen. A caller whose card changes in both has to overwrite the record itself or patch the finished text. Let a caller supply a new jifen as well, in the same call, without the record being altered. Also make the stored jifen readable as a number on the same terms as jinger, so the new figure can be worked out from it. Existing calls must give the same results as now.

The formatting method takes newYuer, and when that string is not empty it goes into the output where the stored jinger would have gone. The record is left alone, and the comment there says so explicitly. The jifen value one field earlier has no equivalent: it is always taken straight from item[jifen]. That asymmetry is the whole gap. A caller who wants both figures updated can do one through the argument and must do the other by assigning into the JsonData first, which undoes the benefit of not touching the record.

Take a record with typeid "3", zhekou "0.9", jifen "120" and jinger "50.00", and a call with newYuer "30.00". Today the text begins 3,'0.9','120','30.00', and there is no argument that turns the 120 into anything else. With a fourth argument of "140" the same call begins 3,'0.9','140','30.00', and the record still holds "120" and "50.00" afterwards. With "" as the fourth argument it begins exactly as it does today.

I want this as a fourth string parameter on an overload, not as an optional parameter on the present method. The file already grows by overloads: the two-argument form hands "" to the three-argument one. Following that, the three-argument form hands "" to the four-argument one, which holds the body. The existing signatures stay real methods, so the call in the processor that passes only the record and false still binds to what it binds to now, and its result is the same because both replacements arrive empty.

I considered taking a decimal for the new figure instead of text. It would look tidier, but then there is no natural way to say "keep what is stored" without a nullable or a magic number, and the two replacement arguments would follow different rules side by side. Text with "" meaning "no replacement" is already the convention here. The cost is that the caller chooses the formatting, which is already true of newYuer.

The new value has to go through the same treatment as the stored one. The jifen field is written inside single quotes with any apostrophe doubled, so I choose the string first and then apply that replacement to whichever was chosen. A supplied value of "1'0" therefore comes out as '1''0', just as a stored one does. A null fourth argument throws at the length check, which is how a null newYuer behaves, and I see no reason to make the two differ.

There is a small point about order. The stored jinger is read first, then typeid is parsed, and only then is jifen read. If I fetched jifen next to jinger, a record that has a malformed typeid and also lacks jifen would fail for a different reason than it does now. Reading it right after the typeid parse avoids that. I also read the stored jifen even when a replacement is given, because jinger is handled that way: a record lacking the field is still treated as broken, not quietly completed.

Supplying a new jifen is only half useful if the old one is awkward to obtain. getJinger gives the stored amount as a decimal, with 0 for anything unreadable, and jifen deserves the same. Copying the try and catch would leave two bodies that could drift apart, so I move the parse into one private helper that takes the key, and both readers call it. The indexing and the ToString must stay inside the try: getJinger on a null record yields 0 today, and the checkout form passes in the current order's card record, which is probably absent when no card is used.

The parse keeps following the current culture, since changing that would alter what getJinger returns on some machines. For jifen "120" the new reader gives 120, and for "abc", an empty string or a missing key it gives 0. That 0 is worth care: a caller adding 20 to an unreadable jifen gets 20 and would write it as the new total. This is the same bargain getJinger already makes, so I state it in the comment and leave the decision to callers.

Tests should pin the four combinations of empty and non-empty replacements, checking that each lands in its own field and that the record is unchanged afterwards. They should compare the two- and three-argument forms with the four-argument form given "" for the rest, include an apostrophe in the supplied jifen, and run both readers over a number, non-numeric text, a missing key and a null record. The opening comment also needs to change, because it says the three-argument form does the work and mentions only the jinger amount.

@@ -1,6 +1,8 @@
 /*
- * Formats a LitJson card record as a SQL VALUES list, and reads its jinger amount as a decimal.
- * The three-argument getValues does the work; the two-argument form passes no replacement amount.
+ * Formats a LitJson card record as a SQL VALUES list, and reads its jinger and jifen amounts as
+ * decimals.
+ * The four-argument getValues does the work; the shorter forms pass "" for each replacement they
+ * do not take.
  */
 using System;
 using System.Globalization;
@@ -27,19 +29,31 @@
         public const string checkdate = "checkdate";
 
         /// <summary>
-        /// Passing "" makes the length check below fail, so the stored jinger is written.
+        /// Passing "" makes the length checks below fail, so the stored jinger and jifen are
+        /// written.
         /// </summary>
         public static string getValues(JsonData item, bool isNew)
         {
             return getValues(item, isNew, "");
         }
+        /// <summary>
+        /// Replaces jinger only; the stored jifen is written.
+        /// </summary>
         public static string getValues(JsonData item, bool isNew,string newYuer)
+        {
+            return getValues(item, isNew, newYuer, "");
+        }
+        /// <summary>
+        /// newYuer is written in place of jinger and newJifen in place of jifen. Passing "" for
+        /// either one keeps the stored value.
+        /// </summary>
+        public static string getValues(JsonData item, bool isNew, string newYuer, string newJifen)
         {
             string sql = "";
 
             string stryuer = item[jinger].ToString();
-            // A non-empty newYuer replaces jinger only in the output text; item itself is not
-            // changed.
+            // A non-empty newYuer replaces jinger, and a non-empty newJifen replaces jifen, only in
+            // the output text; item itself is not changed.
             if (0 < newYuer.Length)
             {
                 stryuer = newYuer;
@@ -47,9 +61,14 @@
             // typeid must parse as an integer in invariant culture, otherwise long.Parse throws.
             // It is written unquoted, so " 7" becomes 7.
             long typeidValue = long.Parse(item[typeid].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            string strjifen = item[jifen].ToString();
+            if (0 < newJifen.Length)
+            {
+                strjifen = newJifen;
+            }
             sql = sql + typeidValue.ToString(CultureInfo.InvariantCulture) + ",'" +
                 item[zhekou].ToString().Replace("'", "''") + "','" +
-                item[jifen].ToString().Replace("'", "''") + "','" +
+                strjifen.Replace("'", "''") + "','" +
                 stryuer.Replace("'", "''") + "','" +
                 item[touzhierdu].ToString().Replace("'", "''") + "','" +
                 item[state].ToString().Replace("'", "''") + "','"+
@@ -67,22 +86,39 @@
         }
 
         /// <summary>
-        /// Any failure, whether a missing key or non-numeric text, yields 0. decimal.Parse follows
-        /// the current culture's number format.
+        /// The stored jinger, or 0 when it cannot be read.
         /// </summary>
         public static decimal getJinger(JsonData item)
         {
+            return getAmount(item, jinger);
+        }
 
-            decimal yuer = 0;
+        /// <summary>
+        /// The stored jifen, or 0 when it cannot be read. A caller adding to it cannot tell an
+        /// unreadable jifen from a real 0.
+        /// </summary>
+        public static decimal getJifen(JsonData item)
+        {
+            return getAmount(item, jifen);
+        }
+
+        /// <summary>
+        /// Any failure, whether a null item, a missing key or non-numeric text, yields 0.
+        /// decimal.Parse follows the current culture's number format.
+        /// </summary>
+        private static decimal getAmount(JsonData item, string key)
+        {
+
+            decimal amount = 0;
             try
             {
-                yuer = decimal.Parse(item[jinger].ToString());
+                amount = decimal.Parse(item[key].ToString());
             }
             catch
             {
-                yuer = 0;
+                amount = 0;
             }
-            return yuer;
+            return amount;
         }
     }
 }
